Notices pushed to the billboard are meant to run across the bar as one line, but a text with line breaks in it is queued with the breaks intact, so it can spill out of the bar. Such a notice should run as a single readable line. A text made only of line breaks and blanks around them should count as empty and be ignored. Texts without line breaks must stay exactly as they are.

PushMessage has one check on the text today: string.IsNullOrEmpty. Anything that passes goes into a new stNotice and from there into s_queue, so a carriage return or line feed inside the text travels along with it. The label that finally shows the notice probably honours those characters and stacks the lines, which a bar meant for one running line has no room for. CNetReceiver pushes a text called nMessageInfo, which probably comes from the server, so whoever writes the notice decides whether breaks are in it.

I want to settle this when the notice is pushed, not when it is shown. The text then gets cleaned once however many times the notice runs, and PushMessage is already the place that decides what counts as empty. That second point matters: a text of nothing but line breaks collapses to nothing, and if that came out only at display time, a blank notice would already be holding a place in the queue. Asking each caller to clean its own text would scatter one display rule over the program. Setting the label to a single-line mode might cut off everything after the first line, and losing half a notice is worse than showing it badly.

Simply replacing every break character with a space is not quite enough. A Windows break is two characters and would leave two spaces, and an empty line between paragraphs would leave a wider hole. So I split at both characters, trim each piece, drop the empty ones and join the rest with one space. For "Server restarts\r\nat 10:00" the present code queues the text with both break characters in it; the new code queues "Server restarts at 10:00". For "\r\n" the present check lets it through, because the string has two characters, and a notice is queued; the new code gets an empty string back and returns before it creates one.

A text without either character is handed back untouched, including any double or leading spaces a caller put there on purpose. A text of plain spaces is therefore still queued as it is today; I leave that alone, since it has no break in it. Where there is a break, blanks at the ends of each line do go, which is what keeps the joins even. A backslash followed by the letter n, written out as two characters, is not a line break to this code and stays; whether the label treats that pair specially still has to be checked.

The signature stays the same, so both calls in CNetReceiver compile as before, and the priority and the count are handled as they are now. The summary of PushMessage has to mention the new rule. A test should pin down the two examples above, a text with an empty line in the middle, one that ends in a break, and one without breaks that comes through character for character.

@@ -45,11 +45,18 @@
     private float m_textWidth;
 
     /// <summary>
-    /// Queues text to run times times (at least once). Empty text is ignored.
+    /// Queues text to run times times (at least once). The bar has room for one line only, so
+    /// line breaks in the text become spaces. Empty text, or text with nothing but line breaks
+    /// and the blanks around them, is ignored.
     /// </summary>
     public static void PushMessage(string text, Priority priority, int times)
     {
         if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        text = ToOneLine(text);
+        if (text.Length == 0)
         {
             return;
         }
@@ -64,6 +71,29 @@
             --index;
         }
         s_queue.Insert(index, notice);
+    }
+
+    /// <summary>
+    /// Joins the lines of text with single spaces, leaving out empty lines. Text without line
+    /// breaks comes back as it is.
+    /// </summary>
+    private static string ToOneLine(string text)
+    {
+        char[] breaks = new char[] { '\r', '\n' };
+        if (text.IndexOfAny(breaks) < 0)
+        {
+            return text;
+        }
+        List<string> lines = new List<string>();
+        foreach (string part in text.Split(breaks))
+        {
+            string line = part.Trim();
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+        return string.Join(" ", lines.ToArray());
     }
 
     void Start()
